The serial panel can end up working with a port or speed other than the one it was given. If saved settings name a port that is not connected right now, or a baud rate the box does not offer, the previous choice stays selected, and that is what gets used and saved. Also, an adapter plugged in after the panel opens never appears in the port list. Assigned port and speed should survive until the user picks something else, an absent port should still be shown, and opening the list should offer the ports present at that moment.

The port box is filled exactly once, in the constructor, from SerialPortUtils.GetExistingPorts. From then on nothing looks at the system again. For a tool that talks to a modem over a serial line this is awkward, because the port is often a USB adapter that the user connects only after opening the window. Today the only way to get the new port into the list is to build the panel again.

The second problem is in the setter of ComPortSettings. It assigns value.Port and value.Baudrate straight to SelectedItem of the two combo boxes. A WinForms ComboBox ignores a non-null SelectedItem that is not among its items: it neither throws nor clears the selection, it leaves the previous one. The getter then sees a non-null selection and writes it over the stored value in the clone. So the stored copy is right, but the result handed out is not.

Take a machine that reports COM1 and COM3, with the panel showing COM3 at 9600. Assigning settings with port COM7 and baud rate 1200 leaves both boxes untouched under the present lines, and reading ComPortSettings back gives COM3 and 1200 turned into 9600. With the new lines the port list becomes COM1, COM3, COM7 with COM7 selected, the speed box goes blank, and reading back gives COM7 and 1200.

This matters beyond the display. The configuration wizard copies ComPortSettings back into the selected configuration, so a saved port can be replaced by whichever one happened to be selected, only because the adapter was unplugged at the time. Read also takes its port from the same getter, so it could open a different device from the one the settings name.

For an absent port I have two choices: clear the selection and let the getter fall back to the stored value, or put the port into the list and select it. Clearing is enough for correctness, but the user would look at an empty box while the program quietly uses COM7. Showing the port is more honest, and if opening it fails, the name on screen explains which port was meant. So the assigned port joins the list when the system does not report it.

For the baud rate I choose the other way. The constructor deliberately limits the choices to 2400..115200, and slipping 1200 into that box would undo the limit for the user. The getter already has a rule for this case: with nothing selected, the stored value is kept. All that is missing is that the setter really leaves nothing selected. Assigning null when Items does not contain the value does that, and the membership check relies on the same equality as the present assignment.

When to look at the system again is the next question. A timer or device notifications would keep the list live, but they bring lifetime and threading concerns into a small controller. The DropDown event of the combo box fires exactly when the user is about to look at the list, which is the only moment its freshness counts. I also rebuild on every assignment of ComPortSettings, since that is when a port has to be matched against the list anyway. The constructor ends with such an assignment, so the separate initial fill becomes unnecessary.

On opening, the current choice must not be lost. If the user picks COM5 and then pulls the cable, rebuilding purely from the system would drop COM5, and the getter would fall back to the stored port, which may be another one. The handler therefore passes ComPortSettings.Port, which is the selection if there is one and the stored port otherwise, and that port is kept. I keep the stored port as well, so someone who opens the list, picks COM1 by mistake and opens it again can still go back to an unplugged COM7.

Rebuilding means Clear followed by AddRange, which drops the selection for a moment and may make the control flicker. I compare the wanted list with the current items first and touch the control only when they differ. In the usual case, where nothing has been plugged or unplugged, opening the list changes nothing and the final assignment reselects the item that is already selected. When a rebuild is needed, BeginUpdate and EndUpdate surround it, with EndUpdate in a finally block so painting always resumes.

An empty or null port needs care. It must not become a blank line in the list, so it is never added. Nor should it leave the earlier selection behind: a null already clears the box today, while an empty string is ignored because it matches no item. Both now clear the selection, and the getter then returns the stored value, as it does for an unknown speed. Port names are compared exactly, the same way the box looks them up, so I introduce no new notion of when two names are equal.

One visible consequence follows for a fresh panel. If the port in SerialSettings.Default does not exist on the machine, the box shows it instead of staying empty. The getter returns that port in either case, because the stored value is used when nothing is selected, so the exchange with the modem goes to the same port as before and the panel now says so.

Several comments have to follow. The header says the constructor fills the port list, which is now true only through the assignment at its end. The note above that assignment should mention the list, since removing it would leave the box empty. The remark in Read says the shown settings are used, and with a blank speed box the stored value is used instead, so it should say that. The public summary of ComPortSettings should state what happens to a port or speed the panel cannot match.

A test should build the panel, assign a port name that no machine reports together with a speed of 1200, and check that both come back from ComPortSettings, that the port is the selected item and that the speed box has no selection. A second one should assign a reported speed afterwards and check that it is selected. The refresh on opening is harder to pin down without control over GetExistingPorts. What can be checked is that assigning the same settings twice leaves the items without duplicates.

One thing still has to be checked. BaudrateControlManager may probably listen to the speed box, and if it does, it must tolerate an empty selection. The getter already allows for that state, so I expect it to be acceptable. The public members keep their names and types, so the wizard and the settings dialog need no changes, and for a port and speed that are both in the lists they get the same values as today.

@@ -1,12 +1,15 @@
 /*
  * Binds a serial-port panel and a modem settings page to SerialSettings and ModemSettings objects,
- * and reads or writes the modem's settings over the selected port. The constructor fills the port
- * list and the baud-rate box, then applies defaults through the same properties used later.
+ * and reads or writes the modem's settings over the selected port. The constructor fills the
+ * baud-rate box, then applies defaults through the same properties used later. The port list is
+ * brought up to date on each ComPortSettings assignment and each time the user opens it; the
+ * stored and the selected port stay in it even when the system does not report them.
  * ComPortSettings merges the control values into a copy of the last assigned settings. Read and
  * Write run their Enkm2ArSerial call through perform, which shows port and protocol failures on
  * the serial view and returns false.
  */
 using System;
+using System.Collections.Generic;
 using Ixnovio.Utils;
 using Zalvivia.Enkm2AR.Config.ApplicationLogic.Enkm2Ar;
 using Zalvivia.Enkm2AR.Config.Domain;
@@ -26,13 +29,15 @@
 		public EnkmSettingsController(SerialView serialView, ModemSettingsView modemView)
 		{
 			this.serialView = serialView;
-			serialView.comboPort.Items.AddRange(SerialPortUtils.GetExistingPorts());
+			// The ComPortSettings assignment below fills the port list. Opening the list checks the
+			// system again, so an adapter plugged in later can be chosen.
+			serialView.comboPort.DropDown += comboPort_DropDown;
 			// Limits the baud-rate choices to 2400..115200. The manager instance is not kept.
 			new BaudrateControlManager(serialView.comboBaudrate, 2400, 115200);
 			modemController = new ModemSettingsController(modemView);
 			ModemSettings = ModemSettings.Default;
-			// This assignment initializes comPortSettings. The getter clones that field, so it
-			// cannot be used before this line.
+			// This assignment initializes comPortSettings and fills the port list. The getter
+			// clones that field, so it cannot be used before this line.
 			ComPortSettings = SerialSettings.Default;
 		}
 
@@ -47,6 +52,8 @@
 
 		/// <summary>
 		/// Настройки порта: читаются из представления порта и показываются в нем.
+		/// Порт, которого сейчас нет в системе, добавляется в список и выбирается.
+		/// Скорость, которой нет в списке, не показывается, но сохраняется.
 		/// </summary>
 		public SerialSettings ComPortSettings
 		{
@@ -55,7 +62,8 @@
 				// Starts from a copy of the stored settings. Fields with no control keep their
 				// values, and callers cannot change the stored copy.
 				SerialSettings s = comPortSettings.Clone();
-				// With nothing selected, the stored port or baud rate is kept.
+				// With nothing selected, the stored port or baud rate is kept. The setter relies on
+				// this for a baud rate that the box does not offer.
 				if (serialView.comboPort.SelectedItem != null)
 					s.Port = serialView.comboPort.SelectedItem.ToString();
 				if (serialView.comboBaudrate.SelectedItem != null)
@@ -70,8 +78,11 @@
 			set
 			{
 				comPortSettings = value.Clone();
-				serialView.comboPort.SelectedItem = value.Port;
-				serialView.comboBaudrate.SelectedItem = value.Baudrate;
+				showPort(value.Port);
+				// ComboBox ignores a SelectedItem that is not in its list and keeps the previous
+				// selection, so an unknown baud rate has to clear the selection explicitly.
+				serialView.comboBaudrate.SelectedItem =
+					serialView.comboBaudrate.Items.Contains(value.Baudrate) ? (object)value.Baudrate : null;
 				// Any StopBits value other than 2 is shown as one stop bit.
 				serialView.rbtnOneBit.Checked = value.StopBits != 2;
 				serialView.rbtnTwoBits.Checked = value.StopBits == 2;
@@ -91,8 +102,8 @@
 		/// </summary>
 		public bool Read()
 		{
-			// Reads using the port settings currently shown. The modem page changes only if the
-			// read succeeds.
+			// Reads using the port settings currently shown, or the stored port or baud rate where
+			// nothing is selected. The modem page changes only if the read succeeds.
 			return perform(delegate { ModemSettings = Enkm2ArSerial.ReadSettings(ComPortSettings); });
 		}
 
@@ -102,6 +113,55 @@
 		public bool Write()
 		{
 			return perform(delegate { Enkm2ArSerial.WriteSettings(ComPortSettings, ModemSettings); });
+		}
+
+		private void comboPort_DropDown(object sender, EventArgs e)
+		{
+			// The getter returns the selected port, or the stored one if nothing is selected.
+			showPort(ComPortSettings.Port);
+		}
+
+		// Brings the port list up to date with the system and selects the given port in it. A null
+		// or empty port clears the selection.
+		private void showPort(string port)
+		{
+			List<object> ports = new List<object>(SerialPortUtils.GetExistingPorts());
+			// Both stay available while unplugged: the user can return to the stored port after
+			// trying another one, and the selected port does not change by itself.
+			addIfMissing(ports, comPortSettings.Port);
+			addIfMissing(ports, port);
+			if (!isPortListCurrent(ports))
+			{
+				serialView.comboPort.BeginUpdate();
+				try
+				{
+					serialView.comboPort.Items.Clear();
+					serialView.comboPort.Items.AddRange(ports.ToArray());
+				}
+				finally
+				{
+					serialView.comboPort.EndUpdate();
+				}
+			}
+			serialView.comboPort.SelectedItem = string.IsNullOrEmpty(port) ? null : port;
+		}
+
+		private static void addIfMissing(List<object> ports, string port)
+		{
+			if (!string.IsNullOrEmpty(port) && !ports.Contains(port))
+				ports.Add(port);
+		}
+
+		private bool isPortListCurrent(List<object> ports)
+		{
+			if (serialView.comboPort.Items.Count != ports.Count)
+				return false;
+			for (int i = 0; i < ports.Count; i++)
+			{
+				if (!ports[i].Equals(serialView.comboPort.Items[i]))
+					return false;
+			}
+			return true;
 		}
 
 		private bool perform(Action action)
